Inner member shapes drop stereotypes. When a caller passes "@stereotype" to setPropertyValue, the call returns false and the shape draws only the bare member name, so a user who marks a nested element sees no sign of it on the diagram.

We want the stereotype shown in guillemets in front of the name, as in UML, whichever of the two values arrives first. Several comma-separated stereotypes share one pair of marks, and values already marked are not marked twice. Clearing the stereotype brings back the plain name. "@stereotype" should now report true. Members without a stereotype must look as they do today.

setPropertyValue is where this shape learns what to draw, and its switch has no branch for "@stereotype". That name therefore lands in default, which returns false and leaves the shape unchanged, just as the summary comment promises for any unhandled name. The class viewmap does send "@stereotype" to a shape, and it also creates inner shapes of this type, so the value is probably meant to reach here and is lost without a trace. The caller could notice only by checking the returned bool.

The difficulty is that "$name" writes straight into Text. Once a stereotype shares that text, neither value can be assigned on its own: a new name would wipe the label, and a new label would need to know the name. So I have to keep the two apart and compose the text from them. I add two private fields, memberName for the last value passed for "$name" and stereotypeLabel for the display form of the stereotypes, and one small method that puts them together.

I considered prefixing the current Text when "@stereotype" arrives. That needs no field for the name, but it goes wrong quickly: sending the stereotype twice would stack two labels, clearing it would mean cutting a prefix back off, and a later "$name" would erase it. Another way is to have each viewmap build the combined string before sending "$name". That would repeat the same formatting in several places, while the shape already receives named values and turns them into appearance. Composing here is the smaller and sturdier choice.

Take "$name" with "Order" followed by "@stereotype" with "entity". Today the first call sets Text to "Order" and returns true, and the second returns false, leaving "Order". With the new branch the first call still gives "Order", and the second gives "«entity» Order" and returns true. If the name then changes to "Invoice", the text becomes "«invoice's label» " only in the sense that the same label stays: the result is "«entity» Invoice".

The opposite order needs care. If "@stereotype" comes first, memberName is still null, and composing at that point would assign null to Text, which the present code never does for that call. So the branch stores the label and touches the text only when a name is known. The following "$name" then composes both, and the end result is the same "«entity» Order". Until the name arrives, Text keeps whatever it had.

Null and empty names deserve the same attention. Today "$name" hands its value to Text as it is, null included. I keep that: when the name is null or empty, the composing method assigns the name alone, even if a label is stored. A label floating with no member behind it would be a new kind of output that nobody needs. With no label the method also assigns the name untouched, so members without stereotypes get exactly the string they get now.

The value may hold more than one stereotype; the class viewmap passes something called userStereotypes, whose plural suggests a list. I split on commas, trim each part, drop blanks and join with a comma and a space inside one pair of guillemets. So "entity,, persistent " gives "«entity, persistent»", and a value of just "," gives no label at all. Null and whitespace also give no label, which is how clearing works: after "«entity» Order", sending an empty stereotype brings back "Order".

I do not know for certain whether callers already decorate the value. To be safe, a trimmed value that begins with « or with << is taken as it stands, so "<<entity>>" is shown as "<<entity>> Order" and not wrapped a second time. I do not convert one style of mark to the other, because that would mean parsing the value further than this shape has reason to. In the source I write the guillemets as \u00AB and \u00BB, so the file's encoding cannot damage them.

The branch also compares the new label with the stored one and does nothing to the text when they match. The practical case is a blank stereotype sent to a member that never had one: Text is not reassigned, so that call still has no visible effect beyond its return value. That return value is a real change, though. "@stereotype" now yields true in every case, including blank, in line with "@url", which is also accepted when blank. The summary's count of four handled names has to become five, and the header comment should mention the label.

One thing still has to be checked outside this class. The header says an in-place editor bound to "$name" can be attached. If that editor takes its starting string from the shape's Text and not from the element's property, a user could end up editing "«entity» Order" and saving the label into the name. Being bound to a property, it probably reads the property. The inner shapes the class viewmap requests with false probably have no editor at all, but other viewmaps may ask for one.

A test should pin down both arrival orders giving "«entity» Order", a rename keeping the label, and a blank value restoring "Order". It should also cover the list with an empty part, an already marked value, a null name with a stored label, and "@stereotype" returning true while an unknown name still returns false. A plain "$name" with no stereotype should produce exactly the string passed in, since that is what every existing member relies on.

@@ -1,7 +1,8 @@
 /*
  * Text shape for an inner element of a node, given the inner-element style. It can attach an
  * in-place text editor bound to "$name". setPropertyValue maps named property values onto its text
- * and its style colors. Shortcut and Locked always read false and ignore any value set.
+ * and its style colors; stereotypes are drawn in guillemets in front of the name. Shortcut and
+ * Locked always read false and ignore any value set.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,12 @@
 {
 public class InnerMemberShape: TextShape, IElementNodeShape
 {
+    // The value last passed for "$name", or null as long as there is none.
+    private string memberName;
+
+    // The stereotypes as they are drawn, marks included. Empty when there are none.
+    private string stereotypeLabel = "";
+
     public InnerMemberShape(Boolean addDefaultInplace)
     {
         Style = StyleFactory.Instance.createInnerElementStyle();
@@ -37,15 +44,16 @@
     }
     
     /// <summary>
-    /// Returns true for the four handled names and false for any other name, which leaves the shape
-    /// unchanged.
+    /// Returns true for the five handled names and false for any other name, which leaves the shape
+    /// unchanged. "@stereotype" takes a single stereotype or a comma-separated list.
     /// </summary>
     public virtual bool setPropertyValue(string propertyName, string propertyValue)
     {
         switch (propertyName)
         {
         case "$name":
-            Text = propertyValue;
+            memberName = propertyValue;
+            updateMemberText();
             break;
         case "background_color":
             // A null or empty color value leaves the current color in place.
@@ -74,12 +82,68 @@
                 Style.UseDefaultForeColor = true;
             }
             break;
+        case "@stereotype":
+            string label = formatStereotypes(propertyValue);
+            if (label != stereotypeLabel)
+            {
+                stereotypeLabel = label;
+                // Before the name is known the text stays as it is. The label is added when
+                // the name arrives.
+                if (memberName != null)
+                {
+                    updateMemberText();
+                }
+            }
+            break;
         default:
             return false;
         }
         return true;
     }
     
+    /// <summary>
+    /// Puts the stereotype label in front of the name. A missing label or name leaves the name as
+    /// it was passed.
+    /// </summary>
+    private void updateMemberText()
+    {
+        if (stereotypeLabel.Length != 0 && memberName != null && memberName.Length != 0)
+        {
+            Text = stereotypeLabel + " " + memberName;
+        }
+        else
+        {
+            Text = memberName;
+        }
+    }
+
+    /// <summary>
+    /// Returns the stereotypes in one pair of guillemets, or an empty string if there are none.
+    /// A value that already starts with its marks is only trimmed.
+    /// </summary>
+    private static string formatStereotypes(string stereotypes)
+    {
+        if (stereotypes == null)
+        {
+            return "";
+        }
+        string trimmed = stereotypes.Trim();
+        if (trimmed.StartsWith("\u00AB") || trimmed.StartsWith("<<"))
+        {
+            return trimmed;
+        }
+        string names = "";
+        foreach (string part in trimmed.Split(','))
+        {
+            string name = part.Trim();
+            if (name.Length != 0)
+            {
+                names = names.Length == 0 ? name : names + ", " + name;
+            }
+        }
+        return names.Length == 0 ? "" : "\u00AB" + names + "\u00BB";
+    }
+
     public virtual Boolean Shortcut
     {
         get
